When the black-list country check report fails while it is being built, the user gets the error and then a second message, "Nessun dato da stampare", which is untrue. Whatever the failed run wrote stays in the report folder under a name that looks like a good report. A report that is built but missing on disk ends in silence, and one that cannot be opened gives an error without saying where the file is. Each run should end with one truthful message, failed runs should leave no incomplete file behind where possible, and file problems should name the path.

The defect is in how a run reports its end. `OnDoWorkBackground` sets `e.Result` to false, calls `BuildPdfReport`, and on any exception shows the message and returns with the result still false. `OnWorkCompleted` knows only that boolean, and for false it shows "Nessun dato da stampare". Two different endings, a failure and an empty selection, therefore arrive as the same value, and the user is told there was no data right after being told something broke.

Take a run whose path ends in `ReportControlloComunicazionePaesiBlackList_20240305101530.pdf`, where `BuildPdfReport` throws a `WritingException` with the text "Disco pieno". Today the catch shows "Disco pieno", the result is false, and completion adds "Nessun dato da stampare". If the builder had already created the file, nothing in these lines deletes it. With the new lines the worker only records the failure, the incomplete file is deleted if it exists, and completion shows "Disco pieno" once.

The first message also comes from the wrong place. The catch blocks call `MessageView.Show` inside the background method, so the dialog is raised from the worker while the run is still unfinished. Completion is where the other messages already appear, and it probably runs on the UI thread, as `BackgroundWorker` arranges for a form. Recording the failure and showing it there solves both the duplicate and the thread question.

The obvious alternative is to put a richer object into `e.Result`. I prefer not to. The base class takes part in this flow, since `base.OnDoWorkBackground(e)` receives the same arguments, and it may read the result as a boolean somewhere; that would have to be checked first. Keeping `e.Result` a boolean with the same meaning avoids the question, and the extra knowledge travels in an object owned by the form.

That object is `ReportRun`, a private nested class holding the output path, whether the run failed, and the text to show. It replaces the `outputFile` field, because the path belongs to a run and not to the form. `CreateDoWorkArgument` builds it, `OnDoWorkBackground` marks it, and `OnWorkCompleted` reads it. The worker finishes writing before completion is raised, so no lock is needed.

Where the run becomes current matters. `OnRunElaboration` looks like the natural place, because it already recreates `repResMgr`, but it does so after `base.OnRunElaboration(e)`, which probably starts the work. A run created there could arrive too late. `CreateDoWorkArgument` has to finish before there is an argument to work on, so I assign `currentRun` there, after `ValidateElaboration` has passed. If the old file cannot be deleted, `FileAlreadyOpenException` still goes out as today and the current run is not replaced.

The constructors change as a consequence. Both compute a path without a timestamp and store it in `outputFile`, yet `CreateDoWorkArgument` assigns the path again before using it. With the field gone, what remains for them is to create the folder when it is missing. That block is identical in both, so it becomes `PrepareOutputFolder`, called at the same point, after `applicationConfigurations` is set and before `InitializeComponent`.

For the incomplete file, I delete only after an exception. When `BuildPdfReport` returns false there is no failure, and I have no ground to assume what the builder leaves on disk, so that path stays as it is. The deletion is safe because the path carries the run's own timestamp and any file already there was removed before the start; what is found after a failure was written by this run or in the same second.

Deletion can itself fail, most likely because the builder still holds the file open after throwing. That must not hide the original error. `DeleteIncompleteReport` therefore returns false instead of throwing, and `Fail` then composes a message with the original text first and the path of the leftover after it. The helper checks `File.Exists` before deleting, since `File.Delete` throws when the directory is missing, and that would otherwise claim a leftover that does not exist.

The two catch blocks have the same body today, one for `WritingException` and one for `Exception`. Both kinds need the same record and the same cleanup, so a single catch for `Exception` covers them with the text unchanged. The order inside completion matters too: failure is tested before the boolean, so a failed run never falls through to the no-data branch.

The success branch has gaps of its own. If the result is true but `File.Exists` is false, nothing happens and the user sees a run that ends in silence. If `Process.Start` throws, for instance because no program is associated with PDF files, the outer catch shows only the exception text. The report is there, under a timestamped name the user has never been shown.

For that second example, a true result with no PDF viewer installed, the present lines show just the system's message. The new `OpenReport` shows the full path of the report followed by that same message, so the user can pick the file up by hand. For a missing file it shows an error naming the expected path. When the file exists and opens, there is still no message at all.

I keep reading `e.Result` first in `OnWorkCompleted`, ahead of the run. That property throws when the worker ended with an unhandled error or was cancelled, and the existing outer catch shows it. Those cases are not ones the run can know about, so leaving the read in front preserves what the user sees there today.

A test should pin four endings. A builder that throws gives exactly one error, never the no-data text, and no file at the run's path; with the file held open, that error also names the path. A builder that returns false still gives "Nessun dato da stampare". A builder that returns true without a file gives an error with the path. One more check is worth having: a failed run followed by a good one must open the second file, which holds because each start builds a fresh `ReportRun`.

@@ -3,8 +3,9 @@
  * the grid, on a background worker. The constructors work out the report folder and create it if
  * missing. OnLoad sets the print type and the period combos, and opens a cloned connection and
  * InfoSystem for the report builder. Each run then flows through CreateDoWorkArgument on the UI
- * side, OnDoWorkBackground, and OnWorkCompleted, which opens the produced file. OnClosing closes
- * the cloned connection.
+ * side, OnDoWorkBackground, which records a failure in the current run, and OnWorkCompleted, which
+ * opens the produced file or tells the user why there is none. OnClosing closes the cloned
+ * connection.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
     {
         #region Constants
         private const string reportName = "ReportControlloComunicazionePaesiBlackList.pdf";
+        /// <summary>
+        /// {0} is the reason of the failure, {1} the file left on disk
+        /// </summary>
+        private const string incompleteFileMessage = "{0}\r\n\r\nImpossibile eliminare il file incompleto:\r\n{1}";
+        /// <summary>
+        /// {0} is the expected file
+        /// </summary>
+        private const string reportNotFoundMessage = "Il report risulta elaborato ma il file non esiste:\r\n{0}";
+        /// <summary>
+        /// {0} is the produced file, {1} the reason why it was not opened
+        /// </summary>
+        private const string reportNotOpenedMessage = "Il report risulta creato ma non si apre automaticamente:\r\n{0}\r\n\r\n{1}";
         #endregion
 
         /// <summary>
@@ -42,9 +55,9 @@
         private BelriVel.eFiscali.Configurations.ApplicationConfigurations applicationConfigurations;
         private CheckBLCountryCommunicationDataParams parameters;
         /// <summary>
-        /// Report File param
-        /// </summary>
-        private string outputFile;
+        /// The run in progress or the last one; replaced in CreateDoWorkArgument at each start.
+        /// </summary>
+        private ReportRun currentRun;
         /// <summary>
         /// The report builder; it works over cnnClone, not over the form's own connection.
         /// </summary>
@@ -91,14 +104,9 @@
         public CheckBLCountryCommunicationDataForm()
         {
             // The folder comes from the application configuration and is created here if missing.
-            // Each run later rebuilds the file name with a timestamp.
+            // Each run later builds its own file name with a timestamp.
             applicationConfigurations = new ApplicationConfigurations(ConnectionIstance, InfoSystemInstance);
-            string outputFolder = applicationConfigurations.GetPathBLReportFile();
-            this.outputFile = System.IO.Path.Combine(outputFolder, CheckBLCountryCommunicationDataForm.reportName);
-            if (!System.IO.Directory.Exists(outputFolder))
-            {
-                System.IO.Directory.CreateDirectory(outputFolder);
-            }
+            this.PrepareOutputFolder();
             InitializeComponent();
             this.btSelectOnlyNotGeneratedSupplies.Text = "Seleziona solo le forniture da stampare";
         }
@@ -112,12 +120,7 @@
             // Same setup as the parameterless constructor, after the base has received the
             // connection and InfoSystem.
             applicationConfigurations = new ApplicationConfigurations(ConnectionIstance, InfoSystemInstance);
-            string outputFolder = applicationConfigurations.GetPathBLReportFile();
-            this.outputFile = System.IO.Path.Combine(outputFolder, CheckBLCountryCommunicationDataForm.reportName);
-            if (!System.IO.Directory.Exists(outputFolder))
-            {
-                System.IO.Directory.CreateDirectory(outputFolder);
-            }
+            this.PrepareOutputFolder();
             InitializeComponent();
             this.btSelectOnlyNotGeneratedSupplies.Text = "Seleziona solo le forniture da stampare";
         }
@@ -193,13 +196,14 @@
             param.Quarter = (GenericQuarter)this.quarterCombo.Value;
 
             string outputFolder = applicationConfigurations.GetPathBLReportFile();
-            this.outputFile = System.IO.Path.Combine(outputFolder, CheckBLCountryCommunicationDataForm.reportName);
+            string outputFile = System.IO.Path.Combine(outputFolder, CheckBLCountryCommunicationDataForm.reportName);
 
             // Adds a timestamp before the extension, as "_yyyyMMddHHmmss.pdf", so each run writes
             // to a new file.
-            this.outputFile = outputFile.Replace(".pdf", "_"+System.DateTime.Now.ToString("yyyyMMddHHmmss")+".pdf");
-
-            param.OutputFile = outputFile;
+            outputFile = outputFile.Replace(".pdf", "_"+System.DateTime.Now.ToString("yyyyMMddHHmmss")+".pdf");
+
+            ReportRun run = new ReportRun(outputFile);
+            param.OutputFile = run.OutputFile;
 
             foreach (int supplyId in this.GetSuppliesSelected())
             {
@@ -209,16 +213,20 @@
 
             // Deletes any file already at the output path. If that fails, FileAlreadyOpenException
             // is thrown before the parameters are returned.
-            this.ValidateElaboration();
+            this.ValidateElaboration(run.OutputFile);
+
+            // Only a run that passed the validation becomes the current one.
+            this.currentRun = run;
 
             return param;
         }
 
         protected override void OnDoWorkBackground(DoWorkEventArgs e)
         {
-            // Set to false first, so any exception caught below leaves a false result.
-            // OnWorkCompleted then shows "no data" instead of opening a file.
+            // Set to false first, so any exception caught below leaves a false result. The run
+            // records the failure, which is how OnWorkCompleted tells it from "no data".
             e.Result = false;
+            ReportRun run = this.currentRun;
 
             try
             {
@@ -229,13 +237,34 @@
                 bool resultRoutineBuildReport = this.checkBLCountryCommunicationDataForm.BuildPdfReport((CheckBLCountryCommunicationDataParams)e.Argument);
                 e.Result = resultRoutineBuildReport;
             }
-            catch (WritingException ex)
-            {
-                MessageView.Show(MessageView.Level.Error, ex.Message);
-            }
-            catch(Exception ex)
-            {
-                MessageView.Show(MessageView.Level.Error, ex.Message);
+            catch (Exception ex)
+            {
+                // Nothing is shown from the worker: OnWorkCompleted reports the failure.
+                bool deleted = this.DeleteIncompleteReport(run.OutputFile);
+                run.Fail(ex.Message, !deleted);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed run has written
+        /// </summary>
+        /// <param name="outputFile"></param>
+        /// <returns>False if an incomplete file could not be deleted</returns>
+        private bool DeleteIncompleteReport(string outputFile)
+        {
+            try
+            {
+                if (File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
+                }
+                return true;
+            }
+            catch
+            {
+                // The file may still be held open. The original error must not be lost for this,
+                // so the caller only adds the leftover file to its message.
+                return false;
             }
         }
         #endregion
@@ -251,15 +280,19 @@
         {
             try
             {
-                // When the report reported success, the PDF is opened with the shell's default
-                // program, and only if the file actually exists.
+                // Reading the result throws if the worker itself ended with an error or was
+                // cancelled; the catch below shows it.
                 bool resultElaboration = (bool)e.Result;
-                if (resultElaboration)
-                {
-                    if (File.Exists(this.outputFile))
-                    {
-                        System.Diagnostics.Process.Start(this.outputFile);
-                    }
+                ReportRun run = this.currentRun;
+
+                // The failure comes first, because a failed run also has a false result.
+                if (run.Failed)
+                {
+                    MessageView.Show(MessageView.Level.Error, run.FailureMessage);
+                }
+                else if (resultElaboration)
+                {
+                    this.OpenReport(run.OutputFile);
                 }
                 else
                 {
@@ -271,33 +304,97 @@
                 MessageView.Show(MessageView.Level.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the produced PDF with the shell's default program
+        /// </summary>
+        /// <param name="outputFile"></param>
+        private void OpenReport(string outputFile)
+        {
+            if (!File.Exists(outputFile))
+            {
+                MessageView.Show(MessageView.Level.Error, string.Format(reportNotFoundMessage, outputFile));
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(outputFile);
+            }
+            catch (Exception ex)
+            {
+                // The report is good even if no program opens it, so the user is told where it is.
+                MessageView.Show(MessageView.Level.Error, string.Format(reportNotOpenedMessage, outputFile, ex.Message));
+            }
+        }
         #endregion
 
         /// <summary>
         /// Validate the elaboration
         /// </summary>
-        private void ValidateElaboration()
-        {
-            this.OutputFileVerify();
+        private void ValidateElaboration(string outputFile)
+        {
+            this.OutputFileVerify(outputFile);
         }
 
         /// <summary>
         /// Verifies the existance of the output file
         /// </summary>
-        private void OutputFileVerify()
+        private void OutputFileVerify(string outputFile)
         {
             try
             {
-                if (System.IO.File.Exists(this.outputFile))
-                {
-                    System.IO.File.Delete(this.outputFile);
+                if (System.IO.File.Exists(outputFile))
+                {
+                    System.IO.File.Delete(outputFile);
                 }
             }
             catch
             {
                 // Any failure to delete is reported as the file being open, whatever the
                 // underlying cause.
-                throw new FileAlreadyOpenException(this.outputFile);
+                throw new FileAlreadyOpenException(outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the configured report folder if it is missing
+        /// </summary>
+        private void PrepareOutputFolder()
+        {
+            string outputFolder = applicationConfigurations.GetPathBLReportFile();
+            if (!System.IO.Directory.Exists(outputFolder))
+            {
+                System.IO.Directory.CreateDirectory(outputFolder);
+            }
+        }
+
+        /// <summary>
+        /// One run of the report: the file it writes and, if it fails, what to tell the user.
+        /// Written by the worker and read on the UI side once the work is completed.
+        /// </summary>
+        private class ReportRun
+        {
+            public string OutputFile { get; private set; }
+            public bool Failed { get; private set; }
+            public string FailureMessage { get; private set; }
+
+            public ReportRun(string outputFile)
+            {
+                this.OutputFile = outputFile;
+            }
+
+            /// <summary>
+            /// Marks the run as failed
+            /// </summary>
+            /// <param name="message">The reason of the failure</param>
+            /// <param name="incompleteFileLeft">True if an incomplete file is still on disk</param>
+            public void Fail(string message, bool incompleteFileLeft)
+            {
+                this.Failed = true;
+                this.FailureMessage = incompleteFileLeft
+                    ? string.Format(incompleteFileMessage, message, this.OutputFile)
+                    : message;
             }
         }
 
